Showing one currency's exchange rates means enumerating the whole rate set, so every currency's rates are read and filtered in memory. Callers should be able to read a single currency's rates with the filtering done by the database, without them interfering with a later batch save.

Rates for every currency live in one set, told apart only by Cid, and `CurrenciesRateList` hands that set back as a plain `IEnumerable`. A caller's `Where(r => r.Cid == cid)` is therefore LINQ to Objects. Enumerating it issues an unfiltered select over all rate rows, materialises each one, and only then discards those of other currencies. The controller for the currency form does exactly this to fill its rate grid. Every row it reads, including the ones it throws away, also becomes tracked by the instance's shared context.

I want a read that takes the currency id and returns that currency's rates as a list. It should query the `DbSet` directly, so `Where` and `OrderBy` become part of the SQL. I considered changing `CurrenciesRateList` to return `IQueryable`, but existing callers and the interface rely on the property as it is. A separate, explicitly filtered read is the smaller step, and it says what it does.

Tracking matters here. `BatchCurrenciesRate` marks client-sent rows with Id above 0 as Modified via `Entry(entity).State`. If the same instance has already loaded and tracked a rate with that key, that state change probably throws. So the new read uses `AsNoTracking`, which `System.Data.Entity` already provides. The rows are for display, and the later save attaches the copies the client sends back. Ordering by Id keeps the grid stable between loads. An unknown cid simply yields an empty list. The property and all existing methods keep their behaviour, so nothing else needs to change. The header comment that says list properties are unfiltered gets a mention of the new per-currency read, and the `CurrenciesRateList` comment points to it.

Take rates with Id 7 and 9 under Cid 3, and Id 8 under Cid 5. Asking for currency 3 through the property plus a caller-side filter reads all three rows, tracks all three, and keeps 7 and 9. The new read asks the database only for Cid 3 and returns 7 then 9, untracked. A following `BatchCurrenciesRate(3, …)` on the same instance, carrying a client copy of row 7, can then mark it Modified without a key conflict. A test should pin the filtering, the Id order, the empty result for an unknown cid, and that a batch save after the read succeeds on one instance.

@@ -3,7 +3,8 @@
  * types, departments, staff types, staff, areas, unit types, customers and suppliers, payment
  * modes and terms, and fixed-asset types and modes. Every method works through one SqlCeHelper
  * context owned by the instance, so tracked entities and unsaved changes are shared between calls.
- * List properties return the entity sets unfiltered. Each Create, Update or Delete stages one
+ * List properties return the entity sets unfiltered; one currency's rates can also be read on their
+ * own, filtered in SQL. Each Create, Update or Delete stages one
  * change and saves at once, returning the affected row count, except CreateCurrencies, which
  * returns the new key. Currency rates are written and removed in bulk per currency.
  */
@@ -121,11 +122,26 @@
 
         #region 汇率维护
         /// <summary>
-        /// Rates of all currencies share one set and are told apart only by Cid.
+        /// Rates of all currencies share one set and are told apart only by Cid; to read one
+        /// currency's rates without loading the others, use CurrenciesRateListOf.
         /// </summary>
         public IEnumerable<prilavel_CurrenciesRate> CurrenciesRateList
         {
             get { return _context.prilavel_CurrenciesRate; }
+        }
+
+        /// <summary>
+        /// Rates of currency cid only, filtered and ordered by Id in the SQL query rather than in
+        /// memory; an unknown cid gives an empty list. The rows are read without tracking, so a
+        /// later BatchCurrenciesRate on this instance can attach client copies with the same Id.
+        /// </summary>
+        public List<prilavel_CurrenciesRate> CurrenciesRateListOf(int cid)
+        {
+            return _context.prilavel_CurrenciesRate
+                .AsNoTracking()
+                .Where(r => r.Cid == cid)
+                .OrderBy(r => r.Id)
+                .ToList();
         }
 
         /// <summary>
